The hard-border scale-and-translation shader for 16x multisampling reads seventeen samples per pixel and returns only the blended colour. Someone tuning it cannot see where the sixteen offset samples change anything and where the centre sample alone would have done.

Please give developers a build-time way to make this shader draw that gap instead of the image. Unchanged areas should be black and changed ones bright, with small differences amplified enough to notice. Changes in alpha must show up too. It must be off by default, and normal builds must render exactly as they do today.

At present Execute hands the centre sample and sixteen offset samples to CombineSamples and returns whatever comes back. The blended colour is the only thing that leaves the shader, so the centre sample's own value is lost as soon as the blend is done. Yet that value is what a developer needs in order to judge the other sixteen reads: where blend and centre agree, the extra work bought nothing.

Both values already meet at the end of Execute, so that is the natural place for a diagnostic. I keep the combined colour in a local, and then either return it or pass it with linearSample to a small helper, GetDifferenceView. The sampling and the argument order of CombineSamples stay untouched, which matters because a view that sampled differently from the real shader would tell me nothing about it.

The main choice is how to switch it. A runtime flag would have to be an instance field, and instance fields in these shaders form the constant buffer with their declaration order as the layout. That would disturb the buffer, the construction of the shader and probably the generated descriptor code, and would leave a test in every pixel of a shipping shader. A preprocessor symbol, MULTISAMPLE16X_DIFFERENCE_VIEW, costs nothing when absent. I leave its define commented out at the top of the file, ahead of the using directives where C# requires it, and a build-wide definition works as well.

The helper takes the absolute difference per channel, because a blend may be lighter or darker than the centre and both cases matter. Raw differences are often too small to see, so I multiply by a constant gain of 8 and saturate. Any gap of 0.125 or more therefore shows at full brightness, while smaller ones stay proportional. The gain is a const, so it takes no space in the buffer either.

Alpha needs its own treatment. At a hard border the blend can differ from the centre in coverage alone, and for a black pixel the colour channels would then show no gap at all. I fold the alpha gap into each colour channel by taking the larger of the two, so a pure coverage change appears as grey. The output alpha is always 1, which keeps the view opaque and keeps the colour within range of its alpha if the output is treated as premultiplied.

Take a centre sample of (0.5, 0.5, 0.5, 1) and a blend of (0.53125, 0.5, 0.5, 1). Today the shader returns the blend, and a default build still does. With the view on, the red gap of 0.03125 becomes 0.25 and the result is (0.25, 0, 0, 1). For a centre of (0, 0, 0, 1) and a blend of (0, 0, 0, 0.9375), the alpha gap of 0.0625 gives (0.5, 0.5, 0.5, 1). If the two are equal, the result is (0, 0, 0, 1).

The comments need to follow. The header should mention that this shader can be built in a second form, and the summary on Execute should say that one more step runs after the combine in that form. The note beside the define should warn against shipping with it on, since the shader then no longer draws the image. The native entry point keeps its signature, so callers creating the effect notice nothing.

A test should pin down that a default build gives the same pixels as before, which follows from the combined value being returned unchanged. With the symbol defined, a flat source sampled well inside its borders should come out opaque black, assuming the combine weights sum to one, and a black shape with a soft alpha edge should show grey along that edge. It still has to be checked that the shader's generated descriptor is rebuilt when the symbol is toggled; otherwise the old bytecode could keep running and the view would seem to do nothing.

@@ -3,8 +3,12 @@
  * space with a scale-and-translation transform and reads one centre sample plus sixteen offset
  * samples through border-handling constants. It then blends all seventeen into one colour. A
  * static entry point lets native code create the effect instance, and a second shader struct
- * declares soft-border, matrix-transform and 16x multisample constants.
+ * declares soft-border, matrix-transform and 16x multisample constants. The hard-border shader can
+ * also be built with a difference view, which shows where the sixteen offset samples matter.
  */
+// Uncomment, or define for the whole build, to output the difference view. Leave it off in
+// anything that ships, because the shader then no longer draws the image itself.
+//#define MULTISAMPLE16X_DIFFERENCE_VIEW
 using PaintDotNet.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,7 +31,8 @@
             /// <summary>
             /// Runs once per output pixel. It makes one transform call, sixteen position
             /// derivations, seventeen border-aware reads and one combine, with no branching in
-            /// between.
+            /// between. When the difference view is built in, one more step turns the combined
+            /// colour into its amplified distance from the centre sample.
             /// </summary>
             public Float4 Execute()
             {
@@ -77,7 +82,7 @@
 
                 // The argument order must match the helper's parameter order: the centre sample
                 // first, then samples 1 to 16 in the order their positions were generated.
-                return multisample16xConstants.CombineSamples(
+                var combinedSample = multisample16xConstants.CombineSamples(
                     linearSample,
                     sample1,
                     sample2,
@@ -95,7 +100,34 @@
                     sample14,
                     sample15,
                     sample16);
+
+#if MULTISAMPLE16X_DIFFERENCE_VIEW
+                return GetDifferenceView(linearSample, combinedSample);
+#else
+                return combinedSample;
+#endif
             }
+
+#if MULTISAMPLE16X_DIFFERENCE_VIEW
+            /// <summary>
+            /// Amplification of the difference view. A gap of 1/8 or more shows at full brightness.
+            /// </summary>
+            private const float DifferenceViewGain = 8.0f;
+
+            /// <summary>
+            /// Shows how far the combined colour lies from the centre sample: black where the
+            /// offset samples changed nothing, brighter the more they did.
+            /// </summary>
+            private static Float4 GetDifferenceView(Float4 linearSample, Float4 combinedSample)
+            {
+                var difference = Hlsl.Abs(combinedSample - linearSample);
+                // The alpha gap is folded into every colour channel, so that a change in coverage
+                // alone, such as a black pixel fading out, still shows up as grey.
+                var visibleGap = Hlsl.Max(difference.XYZ, difference.WWW);
+                // The view is always opaque, so transparent areas of the image cannot hide it.
+                return new Float4(Hlsl.Saturate(visibleGap * DifferenceViewGain), 1.0f);
+            }
+#endif
 
             /// <summary>
             /// Marked for native callers with the stdcall convention, so it can be handed out as a
